When a Door cannot do what it is asked, it either says nothing or dies with a bare null reference that does not identify the door. On a map full of doors that is very hard to trace.

Wanted: a missing room is refused with an argument exception naming it. Everything else is logged with the door identified and no exception: room ids too large or negative for a unique door id, opening or locking without an automatic, closing without an automatic or a map, and lock requests that come too late. A failed open must leave the room shadows alone. Door ids stay as they are.

The common thread here is that a Door depends on things supplied from outside at different moments: two rooms when it is built, a DoorOpenAutomatic later, and a map singleton when it wants to close itself. When one of those is missing, the present lines either return quietly or run into a null reference. Neither outcome tells anyone which door was involved, and a level has many doors, so the first thing I want is for every failure to carry the door's identity.

I start with the constructor. It reads room1.roomID and room2.roomID straight away, so a null room ends in a NullReferenceException that does not say which side was missing. Nothing sensible can be built from one room, so throwing remains right. I only want the exception to be an ArgumentNullException that names the argument and gives the position of the door, since position is what a level builder can look up.

The second constructor problem is quieter. The id is made by shifting the larger room id left by 16 and putting the smaller in the low bits, and the comment already admits that pairs stay distinct only while each room id fits in 16 bits. Nothing checks that. Assuming int ids, rooms 65536 and 3 shift the larger one out of range entirely and give door id 3, and rooms 131072 and 3 give door id 3 as well. A negative id is just as bad: -1 as the smaller id sets every bit, so the door id is -1 whatever the other room is.

I considered throwing for that case too, or widening the id. ClientSend writes door.id into its output, so the value is part of what machines exchange and I leave its computation exactly as it is. Throwing would stop a map from building where today it builds and perhaps works well enough, so an error in the log is the proportionate answer. Ids 5 and 3 still give 327683 with nothing logged, while 65536 and 3 still give 3 but now produce an error naming 65536 and the argument it came from.

SetDoorData applies a lock that was requested before the automatic existed. If a lock is pending and the automatic passed in is null, automatic.SetLocked fails with a bare null reference. I replace that with an error saying the door stays unlocked, and return. The pending flag is not cleared, so a later call with a real automatic still applies the lock. A null automatic with no lock pending raises nothing today, and I leave that alone, because a caller may be using it deliberately and I have no ground to call it a mistake.

SetShouldBeLocked has the opposite timing problem. It only stores the flag, so once the automatic is attached the call changes nothing about the actual lock, and the caller gets no hint. GameMap calls it with true, probably while the map is still being put together, but that order is worth checking. Making the call lock the door immediately is tempting, yet it would alter gameplay for any caller that relies on the present effect, and this work is about reporting. So I compare the automatic's locked state with the request and warn only when they differ.

That comparison matters for noise. Asking for a lock on a door that is already locked is harmless and should stay silent. Asking for locked while the automatic reports unlocked gives a warning that the door stays unlocked, and the reverse gives one that it stays locked. Before an automatic is attached, the null check skips the comparison entirely, which is the normal sequence and must produce no output.

ToggleState returns early when there is no automatic. I keep that return, but the two directions are not equal. A door without an automatic counts as open, so a request to open it is already satisfied and deserves no message. A request to close it is one the door cannot meet, and today it vanishes. A warning rather than an error fits, because the door is in a consistent state and simply cannot obey.

SetDoorOpen has a written precondition, that openAutomatic must already be set by SetDoorData, and no enforcement. With no automatic it goes on to hand null to each room's shadow through SetDoorState with the open flag set, and then probably fails when it needs the automatic itself. That is the worst kind of failure, since the shadows may already have been told the door is opening. The check therefore has to come first, before either shadow is touched, and it logs an error and returns.

I did weigh throwing an InvalidOperationException there instead. DoorOpenAutomatic is one of the callers, and ToggleState already treats a missing automatic as a reason to return, so logging and returning keeps the two methods consistent. The consequence is that a caller carries on past SetDoorOpen where it would previously have been interrupted. I accept that, as the door has not changed and the log says so.

CloseDoorWhenSafe uses the map singleton only to host a coroutine, and dereferences it unguarded. If there is no map, for instance while a scene is being torn down, the close cannot be scheduled. I take the instance into a local, as the constructor does, and log an error when it is absent. With a map present the same coroutine is started on it as now.

All the messages outside the constructor need the same prefix, so one private Describe method builds it from the door id, the position and the two current rooms. I include the rooms separately because ReplaceRooms, which GameMap uses, swaps a room and probably leaves the id alone, so decoding rooms from the id by hand could mislead. A room slot could in principle be empty after such a swap, so the description prints "none" there instead of failing while reporting another failure. I keep it private and avoid overriding ToString, since that would change how a Door prints everywhere.

As a concrete case, take a door joining rooms 5 and 3 at (12, 4, 0) with no automatic, and call ToggleState with false. Under the present lines it returns and the console stays empty. Under the new ones it returns just the same, after a warning that begins with Door 327683, its position and rooms 5 and 3, and says it cannot be closed because it has no automatic attached. Called with true, it is silent both before and after.

Tests should pin the exception's parameter name for each null room, and that ids 0 and 65535 log nothing while -1 and 65536 do, with the door id unchanged in every case. For SetDoorOpen without an automatic, the important assertion is that neither shadow receives SetDoorState. For locking, I would check that a pending lock survives a null automatic and is applied by the next real one, and that a late request warns only when it disagrees with the door's actual state.

@@ -29,11 +29,15 @@
 		rooms[0] = room1;
 		rooms[1] = room2;
 		isVirtualDoor = virtualDoor;
+		CheckRoom( room1, "room1" );
+		CheckRoom( room2, "room2" );
+
 		if ( room1.roomID > room2.roomID )
 		{
 			// The larger room id goes in the high 16 bits and the smaller in the low bits, so
 			// either argument order gives the same id. For example, ids 3 and 5 give 5<<16|3 =
-			// 327683. Pairs stay distinct only while each room id fits in 16 bits.
+			// 327683. Pairs stay distinct only while each room id fits in 16 bits; CheckRoom
+			// reports any id that does not.
 			doorID = room1.roomID << 16 | room2.roomID;
 		}
 		else
@@ -170,9 +174,18 @@
 		doorBounds = bounds;
 
 		// A lock requested through SetShouldBeLocked before the automatic existed is applied here.
-		// Calling SetShouldBeLocked afterwards only stores the flag.
+		// Calling SetShouldBeLocked afterwards only stores the flag, and warns if the door's real
+		// lock state differs from it.
 		if ( shouldBeLocked ) 
 		{
+			if ( automatic == null )
+			{
+				// The request stays stored, so a later call with a real automatic still applies it.
+				Debug.LogError( Describe() + " should be locked, but SetDoorData got no automatic to lock. " +
+					"The door stays unlocked." );
+				return;
+			}
+
 			automatic.SetLocked( true );
 		}
 	}
@@ -289,6 +302,11 @@
 	{
 		if ( openAutomatic == null )
 		{
+			// A door without an automatic counts as open, so only a request to close it goes unmet.
+			if ( !open )
+			{
+				Debug.LogWarning( Describe() + " cannot be closed because it has no automatic attached." );
+			}
 			return;
 		}
 
@@ -313,8 +331,16 @@
 
 	public void SetDoorOpen()
 	{
-		// Both rooms' shadows are updated before the door opens. openAutomatic must already be set
-		// by SetDoorData.
+		// openAutomatic must already be set by SetDoorData. This is checked before anything else so
+		// that the shadows never show an open door that did not open.
+		if ( openAutomatic == null )
+		{
+			Debug.LogError( Describe() + " cannot be opened because it has no automatic attached. " +
+				"SetDoorData must run before SetDoorOpen." );
+			return;
+		}
+
+		// Both rooms' shadows are updated before the door opens.
 		if ( rooms[0].shadow != null )
 		{
 			rooms[0].shadow.SetDoorState( this, openAutomatic, true, false );
@@ -334,6 +360,15 @@
 	public void SetShouldBeLocked( bool locked )
 	{
 		shouldBeLocked = locked;
+
+		// The flag is only read by SetDoorData, so a request made after the automatic was attached
+		// does not reach the door. Stay quiet if the door is in the requested state anyway.
+		if ( openAutomatic != null && openAutomatic.locked != locked )
+		{
+			Debug.LogWarning( Describe() + " was asked to be " + ( locked ? "locked" : "unlocked" ) +
+				" after its automatic was attached. It stays " + ( locked ? "unlocked" : "locked" ) +
+				", because the request is only read by SetDoorData." );
+		}
 	}
 
 	public bool IsConnectedToAnElevator()
@@ -348,7 +383,48 @@
 
 	public void CloseDoorWhenSafe()
 	{
-		MonoSingleton<IMap>.instance.StartCoroutine( CloseDoorSometimeInTheFutureWhenNobodyIsNearIt() );
+		// The map only hosts the coroutine, but without it nothing can wait for the door to clear.
+		IMap iMap = MonoSingleton<IMap>.instance;
+		if ( iMap == null )
+		{
+			Debug.LogError( Describe() + " cannot be closed later because there is no map to run the wait on." );
+			return;
+		}
+
+		iMap.StartCoroutine( CloseDoorSometimeInTheFutureWhenNobodyIsNearIt() );
+	}
+
+	// Largest room id that fits in its 16 bit half of the door id
+	private const int MAX_ROOM_ID = 0xFFFF;
+
+	// Refuses a missing room, and reports a room id that makes the door id ambiguous. The second
+	// case is not fatal: the door still works, but lookups by id may find another door.
+	private void CheckRoom( Room room, string argumentName )
+	{
+		if ( room == null )
+		{
+			throw new ArgumentNullException( argumentName,
+				"The door at " + pos + " needs a room on both sides." );
+		}
+
+		if ( room.roomID < 0 || room.roomID > MAX_ROOM_ID )
+		{
+			Debug.LogError( "The door at " + pos + " got room id " + room.roomID + " as " + argumentName +
+				", which is outside 0 to " + MAX_ROOM_ID + ". Its door id may clash with another door's." );
+		}
+	}
+
+	// Identifies this door in log messages. The rooms are listed next to the id because
+	// ReplaceRooms changes them without changing the id.
+	private string Describe()
+	{
+		return "Door " + doorID + " at " + pos + " between rooms " +
+			DescribeRoom( rooms[0] ) + " and " + DescribeRoom( rooms[1] );
+	}
+
+	private static string DescribeRoom( Room room )
+	{
+		return room == null ? "none" : room.roomID.ToString();
 	}
 
 	private IEnumerator CloseDoorSometimeInTheFutureWhenNobodyIsNearIt()
